A mobile serial lookup tells the user which repository holds an in-stock serial, but not since when. Staff judging stock age or warranty have no date to go on. The reply should also give, for each in-stock match, the date the serial entered that repository.

For a serial that is in stock, the match in the lookup reply carries `repositoryId` and `repositoryName` and says nothing about when it entered that repository. The cause sits one step earlier: when the stock state is worked out, the entry at `entries[exits.Count]` is picked, its `RepositoryID` is copied into `state.RepositoryId`, and the rest of that row is dropped. The row's operation date is already loaded, since the exit side takes its own date from rows of the same kind, so no further query is needed.

I take the date from exactly the entry that supplies the repository. Using the first entry, or simply the newest, would be shorter to explain but could pair a repository with a date that belongs to a different stay. Take entries in repository 3 on 2024-01-10 and repository 5 on 2024-03-02, with one exit. Today the state is repository 5 with no entry date, and the match shows that repository and the last exit. With the new lines the state also holds 2024-03-02, and the match gains `inStockSince` with the value "2024-03-02". With the same two entries and no exit, the index is 0, so the answer is repository 3 and "2024-01-10".

A serial that is out of stock never reaches this branch, so `EntryDate` stays null and the match has no `inStockSince` key. That is why reading `.Value` inside the `x.InStock` block is safe. The text form is yyyy-MM-dd with the invariant culture, the same as the exit date, so a client can parse both alike. I return the date alone and leave out the entry's description: it probably names the purchase document, and that kind of detail belongs with the history.

The stock state is also used by draft checking and other mobile commands. An extra nullable field on `Stock` leaves them working as they do now, and existing keys in the reply keep their names and values. A test should pin down the two-entries-one-exit case, the case with no exit, and the absence of the key once exits equal entries.

@@ -58,6 +58,11 @@
             /// Set only when InStock; otherwise left at 0.
             /// </summary>
             public int RepositoryId;
+            /// <summary>
+            /// Operation date of the entry that put the serial in RepositoryId; null when not
+            /// InStock.
+            /// </summary>
+            public DateTime? EntryDate;
             /// <summary>
             /// Null when the serial has no exit operation for this product.
             /// </summary>
@@ -199,6 +204,9 @@
                     {
                         match["repositoryId"] = x.RepositoryId;
                         match["repositoryName"] = repositories.TryGetValue(x.RepositoryId, out string r) ? r : "";
+                        // Load sets EntryDate whenever InStock is true. Only the date is given;
+                        // details of the entry document are left to the history.
+                        match["inStockSince"] = x.EntryDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                     }
                     // Exit date is formatted with the invariant culture, so it is always
                     // yyyy-MM-dd.
@@ -324,7 +332,14 @@
                     // entries[exits.Count]. With entries in repositories 3 then 5 and one exit,
                     // the serial is in stock in repository 5. The index is in range because
                     // InStock means entries outnumber exits.
-                    if (state.InStock) state.RepositoryId = entries[exits.Count].RepositoryID;
+                    if (state.InStock)
+                    {
+                        // Repository and date come from the same entry, so they always belong
+                        // together.
+                        SerialRow current = entries[exits.Count];
+                        state.RepositoryId = current.RepositoryID;
+                        state.EntryDate = current.OperationDate;
+                    }
                     if (exits.Count > 0)
                     {
                         // The latest exit in document order supplies the reported date and
